A button that is switched off (its Button or other Selectable has interactable turned off, or a parent CanvasGroup blocks interaction) still grows on hover and shrinks on press. It looks clickable even though clicking does nothing. Buttons that disable themselves after a click, such as a buy button, can also stay at the hover size.

I'd like an opt-in option that keeps a non-interactable button at its normal size. When the button becomes interactable again under the cursor, it should go back to its hover size. The option must also be settable from code, through a `RespectInteractable` property, for buttons that get this component added at runtime.

Right now the component reacts only to pointer events. `OnPointerEnter` sets `targetScale` to `hoverScale`, `OnPointerDown` sets it to `pressScale`, and `Update` lerps `visual.localScale` toward whatever `targetScale` holds. Nothing checks whether the button can actually be used. The file already imports UnityEngine.UI but takes nothing from it. That fits: it never looks at the Selectable that normally sits on the same object. Unity's EventSystem delivers enter, exit, down and up events to a disabled Button just as it does to an enabled one. Only the click itself is suppressed, so the animation goes ahead regardless.

Take a disabled button with the default values. Hovering it now eases the scale to 1.1, and pressing it eases it to 0.9. That is the visual language of an active button on something inert. With the option on, both cases stay at 1.0.

I decide the effective target in `Update`, not only in the handlers. Interactable state can change while the pointer sits still. The common case is an onClick handler that disables the button. The click comes after `OnPointerUp`, which has already set `targetScale` back to `hoverScale`, and no further pointer event arrives. A guard that lives only in the handlers would leave the button stuck at 1.1. So `Update` computes a local target: `targetScale` when the button is interactable, and `Vector3.one * normalScale` otherwise. `targetScale` and `isHovered` keep tracking the pointer as before. When the button is re-enabled under the cursor, the stored hover target comes back with no extra event, and the scale eases to 1.1 again.

The one handler that needs its own guard is `OnPointerDown`. If a disabled button were pressed and then re-enabled while the pointer is still held, the stored target would be `pressScale`. The button would suddenly look pressed although no press was ever accepted. Returning early from `OnPointerDown` while not interactable avoids that. `OnPointerUp` only restores hover or normal size, so it needs no change. Enter and exit must keep updating `isHovered` even while disabled, because that is what makes re-enabling under the cursor work.

For the check itself I use `Selectable.IsInteractable()` rather than reading `interactable` directly. The method also takes into account CanvasGroups up the hierarchy that block interaction, and a whole panel greyed out that way should behave the same. The Selectable is fetched once in `Awake` with `GetComponent<Selectable>()`. If there is none, for example an animated Image with no Button, the helper treats it as interactable, so such objects animate exactly as they do now. The check happens every frame in `Update`, but it reads two booleans, so the cost is negligible.

The option defaults to false, so every existing button keeps today's behaviour. Runtime code adds this component to at least one button, the buy button, with `AddComponent<UIButtonAnimation>()`. Nothing can reach a private serialized field from there, so I add a public `RespectInteractable` property that wraps the field. Code that builds buttons can then opt in with one assignment. In the inspector the field gets a tooltip in the same style as `ignoreHoverIfChildHovered`.

Two comments need updating. The file header lists the options, and the summary on `Update` describes only the lerp. Both would be incomplete without mentioning that a non-interactable button is held at normal size. `OnPointerExit` and the child-hover logic stay as they are.

A test should pin down several things. With the option on and the Selectable's interactable set to false, entering and pressing leave the scale converging to `normalScale`. Toggling interactable back on while hovered makes the scale converge to `hoverScale`, not `pressScale`, even if a pointer-down arrived while it was disabled. A parent CanvasGroup with interactable false has the same effect as the Selectable's own flag. With the option off, or with no Selectable on the object, the scales are unchanged from today: 1.1 on hover and 0.9 on press.

@@ -2,7 +2,8 @@
  * Scales a button's visual up on hover and down on press, easing toward the target size every
  * frame. The pointer handlers only set the target scale, and Update does the motion using unscaled
  * time, so the animation keeps running while the game is paused. An option lets hovers over child
- * objects be ignored.
+ * objects be ignored, and another keeps the button at normal size while its Selectable is not
+ * interactable.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,7 +22,20 @@
     [Tooltip("Игнорировать hover, если курсор над дочерней кнопкой")]
     [SerializeField] bool ignoreHoverIfChildHovered = false;
 
+    [Tooltip("Не анимировать, если кнопка неактивна (Selectable.interactable = false)")]
+    [SerializeField] bool respectInteractable = false;
+
+    /// <summary>
+    /// Lets code that adds this component at runtime opt in to ignoring non-interactable state.
+    /// </summary>
+    public bool RespectInteractable
+    {
+        get => respectInteractable;
+        set => respectInteractable = value;
+    }
+
     Vector3 targetScale;
+    Selectable selectable;
     bool isHovered;
 
     void Awake()
@@ -32,16 +46,31 @@
             visual = transform as RectTransform;
 
         targetScale = Vector3.one * normalScale;
+
+        // Usually the Button on the same object; null when there is none, which counts as interactable.
+        selectable = GetComponent<Selectable>();
     }
 
     /// <summary>
     /// Each frame the scale moves a fixed fraction of the way to the target: speed 10 at 60 fps
-    /// closes about a sixth of the gap per frame.
+    /// closes about a sixth of the gap per frame. While the button is not interactable the target
+    /// is the normal scale, whatever the pointer is doing; the pointer state is still tracked, so
+    /// re-enabling the button under the cursor brings the hover size back.
     /// </summary>
     void Update()
     {
+        Vector3 target = IsInteractable() ? targetScale : Vector3.one * normalScale;
+
         // Плавная анимация
-        visual.localScale = Vector3.Lerp(visual.localScale, targetScale, Time.unscaledDeltaTime * animationSpeed);
+        visual.localScale = Vector3.Lerp(visual.localScale, target, Time.unscaledDeltaTime * animationSpeed);
+    }
+
+    private bool IsInteractable()
+    {
+        if (!respectInteractable || selectable == null) return true;
+
+        // Selectable.IsInteractable also accounts for parent CanvasGroups that block interaction.
+        return selectable.IsInteractable();
     }
 
     private bool IsHoverBlockedByChild(PointerEventData eventData)
@@ -83,6 +112,8 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         if (IsHoverBlockedByChild(eventData)) return;
+        // A disabled button cannot be pressed, so it must not look pressed if re-enabled mid-hold.
+        if (!IsInteractable()) return;
         targetScale = Vector3.one * pressScale;
     }
 
